In the clan window, search and the clan list get in each other's way. Clans still loading when search results appear are added among the matches, and emptying the search field does not bring the list back. Late answers are also shown in a window that has since been closed and reopened.

Search results should contain only matches. Emptying the field should bring back the full list, including clans that loaded meanwhile, and drop any search still running. Reopening should start with an empty field and ignore answers meant for an earlier list. The loading popup should follow whatever the player is waiting for.

The window shows two different things in the same rows: the clan list it was opened for, and whatever the last search returned. Nothing in the present code records which of the two is on screen. Every callback acts on the rows as if it were the only one running, and most of the trouble follows from that.

The list arrives slowly by design. LoadedClans parses the owners, hands the still empty _clans to SetCatchData and starts GetClanInfo, which asks for one owner's settings every 0.1 seconds. Each answer reaches LoadedClan, which hides the popup, appends to _clans and calls AddClan straight away. With 20 owners the requests alone take about two seconds, and the popup is gone after the first answer, so the player can easily search while the rest are still coming.

Take three owners with 300, 200 and 100 crowns, and a search for "wolf" that returns one clan after the first owner's settings have arrived. Under the present lines OnSreachReturn clears the rows and displays the match, then the clans with 200 and 100 crowns are added beside it. The player sees three rows, two of which have nothing to do with "wolf". If the player then empties the field, OnSreachTextChange only disables the Search button, and the mixed rows stay until the window is opened again.

With the new lines the same sequence shows one row. LoadedClan still appends the two later clans to the list, because they belong to it and to the cached data, but it does not draw them while _showingSearch is set. Emptying the field calls LeaveSearch, which hides the match and draws all three clans from _clans. If only two have arrived by then, two are drawn and the third is added when it comes, since LoadedClan draws again once the search view is gone.

I considered stopping the loading when a search starts. That would keep the results clean, but it would leave _clans, which has already been given to the cache, short of the clans not yet fetched, and going back would need a second fetch. Letting the list fill quietly costs nothing extra and makes the way back immediate. Asking the server for the list again when the field is emptied has the same drawback, plus a wait.

The search has its own ordering problem. Its callback carries nothing that ties it to a particular click, so with two searches running, whichever answer comes last wins, even if it belongs to the older text. Once an empty field means the list, there is a worse case: the player empties the field, and a late answer then replaces the list. So each click takes a new number, OnSreachReturn ignores an answer whose number is no longer current, and CancelSearch moves the number on.

Closing and reopening needs the same care on the list side. If the first answer has not arrived when the window is opened again and the cache is still not valid, PrepareToOpenWindow asks a second time and both answers run LoadedClans. Both start GetClanInfo over the shared _clanOwners, which the second answer has cleared and refilled, so owners can be asked for twice and clans drawn twice. An opening for the leaderboard followed by one with "join" could even receive the leaderboard's owners. I give each opening a number and drop answers that belong to an earlier one.

For the per-owner requests I do not need another number. GetClanInfo can carry the owners and the list it was started for, and the list's identity says whether it still matters: if clans is no longer _clans, the coroutine ends and a late LoadedClan returns. That makes the _clanOwners field unnecessary, since the owners now travel with the load. The match on data.Owner, with crowns and member count copied from it, stays as it is.

One reopening must not be treated as stale. When the cache is valid while the list is still filling, PrepareToOpenWindow takes Clans from it, and that is probably the very list LoadedClan is appending to, since it is cached empty and filled afterwards. The identity test then holds and the remaining clans keep arriving, as they do now. If Clans returned a copy, the rest would stop, so that getter is worth a check.

The popup also has to know what it stands for. At present the two sides share plain show and hide calls, so a clan's settings arriving during a search hide the popup although the search is still running. I keep two flags, _listLoading and _searchLoading, and derive the popup from them: it is up while a search runs, or while the list waits for its first clan and no search results are on screen. A finished search is therefore never covered by a list that has not started to arrive.

Some behaviour should deliberately stay. A search that comes back with a non-zero code still leaves the rows alone, and because _showingSearch is set only just before the matches are drawn, a failure does not change which view the window believes it has. Results still go through HideEntries and DisplayClans, and the list still goes in one clan at a time through AddClan, which places each by its sorted insertion. An empty owner result still ends with an empty list and no popup.

PrepareToOpenWindow currently disables Search on opening but does not touch the field's text. If the same window instance is reused, which the hiding of rows from a previous opening suggests, an old search term can sit above a full list with the button disabled. Now that the field's content decides the view, that mismatch matters, so I empty the field on opening. The reset of _showingSearch comes earlier, so an input listener that happened to fire would not redraw anything.

The two branches of PrepareToOpenWindow hold the same cached loop and differ only in IsLeaderboard and in the request they make. Returning from a search needs that loop a third time, so I move it into AddClanRows and let one joinable value choose the rest. IsLeaderboard is still set before any row is added. The window is opened with "join" as a plain string context, and that keeps choosing the joinable clans without ranks.

Tests should hold back the callbacks and release them in a chosen order. The main case is the one above: one clan, then a search result, then two more clans, expecting only the match, followed by an emptied field and all three clans. Others should release a search answer after the field is emptied, release two searches in reverse order, and reopen the window before the first owner answer, expecting each clan once. The popup deserves its own check: a clan arriving during a running search must leave it up.

@@ -1,10 +1,11 @@
 /*
  * Lists clans either as a crown leaderboard or, when opened with the context "join", as joinable
  * clans without ranks. Valid cached clanLeaderBoard data is shown directly. Otherwise ClanPlayFab
- * returns an object keyed by owner ID, and LoadedClans parses it into _clanOwners. GetClanInfo
+ * returns an object keyed by owner ID, and LoadedClans parses it into the owners' stats. GetClanInfo
  * then requests each owner's clan settings, and LoadedClan merges each response with the owner's
  * stats and adds the clans one by one. The search button replaces the rows with the server's
- * matches.
+ * matches; the list keeps filling in _clans meanwhile and is drawn again once the search field is
+ * emptied.
  */
 using Assets.Scripts.Data.Multiplayer;
 using Assets.Scripts.Playfab;
@@ -42,8 +43,17 @@
 		public Button ButtonClose;
 		public TMPro.TMP_InputField ClanSearchText;
 		public Button Search;
-		private List<BaseClanState> _clanOwners = new List<BaseClanState>();
+		// The list the window was opened for, kept complete while search results are on screen.
 		private List<ClanSimpleData> _clans = new List<ClanSimpleData>();
+		// True while the rows are search results instead of _clans.
+		private bool _showingSearch;
+		// True from requesting the list until its first clan arrives or it turns out empty.
+		private bool _listLoading;
+		private bool _searchLoading;
+		// Numbers of the current opening and the current search. An answer that carries an older
+		// number is no longer wanted.
+		private int _listRequest;
+		private int _searchRequest;
 
 		public override void PrepareToOpenWindow(object context)
 		{
@@ -51,44 +61,30 @@
 			// before any AddClan, since each call reads it.
 			this.ClansDisplayController.HideEntries();
 
-			if (context is string @string && @string == "join")
-			{
-                this.ClansDisplayController.IsLeaderboard = false;
-                if (Data.GlobalData.ClanDefinition.clanLeaderBoard.IsValid())
-				{
-					this._clans = Data.GlobalData.ClanDefinition.clanLeaderBoard.Clans;
-
-					for (int i = 0; i < _clans.Count; i++)
-					{
-						this.ClansDisplayController.AddClan(_clans[i]);
-					}
-				}
-				else
-				{
-					this.ShowLoadingPopup();
-					ClanPlayFab.Instance.GetJoinableClans(LoadedClans);
-				}
+			// Nothing asked for by a previous opening may decide what this one shows.
+			this._listRequest++;
+			this._showingSearch = false;
+			this._listLoading = false;
+			this.CancelSearch();
+
+			bool joinable = context is string @string && @string == "join";
+			this.ClansDisplayController.IsLeaderboard = !joinable;
+			if (Data.GlobalData.ClanDefinition.clanLeaderBoard.IsValid())
+			{
+				this._clans = Data.GlobalData.ClanDefinition.clanLeaderBoard.Clans;
+				this.AddClanRows();
 			}
 			else
 			{
-                this.ClansDisplayController.IsLeaderboard = true;
-				if (Data.GlobalData.ClanDefinition.clanLeaderBoard.IsValid())
-				{
-					this._clans = Data.GlobalData.ClanDefinition.clanLeaderBoard.Clans;
-
-					for (int i = 0; i < _clans.Count; i++)
-					{
-						this.ClansDisplayController.AddClan(_clans[i]);
-					}
-				}
-				else
-				{
-					this.ShowLoadingPopup();
-					ClanPlayFab.Instance.GetClansLeaderboard(LoadedClans, 0);
-				}
-			}
-
-			// Starts with Search disabled; the input listener enables it once text is entered.
+				this.RequestClanList(joinable);
+			}
+
+			// Starts with an empty field and Search disabled; the input listener enables it once
+			// text is entered.
+			if (this.ClanSearchText)
+			{
+				this.ClanSearchText.text = string.Empty;
+			}
 			this.OnSreachTextChange(string.Empty);
 		}
 
@@ -129,27 +125,83 @@
 			{
 				this.ClanSearchText.onValueChanged.RemoveListener(OnSreachTextChange);
 			}
-		}
-
-		private void ShowLoadingPopup()
+
+			this.CancelSearch();
+		}
+
+		/// <summary>
+		/// Shows the popup while a search runs, or while the list has no clan yet and no search
+		/// results are on screen.
+		/// </summary>
+		private void UpdateLoadingPopup()
 		{
 			if (this.LoadingPopup != null)
 			{
-				this.LoadingPopup.SetActive(true);
-			}
-		}
-
-		private void HideLoadingPopup()
-		{
-			if (this.LoadingPopup != null)
-			{
-				this.LoadingPopup.SetActive(false);
-			}
-		}
-
-		private void LoadedClans(ExecuteCloudScriptResult result)
-		{
-			this._clanOwners.Clear();
+				this.LoadingPopup.SetActive(this._searchLoading || (this._listLoading && !this._showingSearch));
+			}
+		}
+
+		private void RequestClanList(bool joinable)
+		{
+			int request = this._listRequest;
+			// A new list also ends any GetClanInfo still running for the previous one.
+			this._clans = new List<ClanSimpleData>();
+			this._listLoading = true;
+			this.UpdateLoadingPopup();
+
+			if (joinable)
+			{
+				ClanPlayFab.Instance.GetJoinableClans(result => LoadedClans(result, request));
+			}
+			else
+			{
+				ClanPlayFab.Instance.GetClansLeaderboard(result => LoadedClans(result, request), 0);
+			}
+		}
+
+		private void AddClanRows()
+		{
+			for (int i = 0; i < _clans.Count; i++)
+			{
+				this.ClansDisplayController.AddClan(_clans[i]);
+			}
+		}
+
+		/// <summary>
+		/// Makes the answer of a running search unwanted; rows already shown stay.
+		/// </summary>
+		private void CancelSearch()
+		{
+			this._searchRequest++;
+			this._searchLoading = false;
+			this.UpdateLoadingPopup();
+		}
+
+		/// <summary>
+		/// Goes back from search results to the list, with the clans that arrived meanwhile.
+		/// </summary>
+		private void LeaveSearch()
+		{
+			bool wasShowingSearch = this._showingSearch;
+			this._showingSearch = false;
+			this.CancelSearch();
+
+			if (wasShowingSearch)
+			{
+				this.ClansDisplayController.HideEntries();
+				this.AddClanRows();
+			}
+		}
+
+		private void LoadedClans(ExecuteCloudScriptResult result, int request)
+		{
+			// The window has been opened again since, possibly for the other kind of list.
+			if (request != this._listRequest)
+			{
+				return;
+			}
+
+			List<BaseClanState> clanOwners = new List<BaseClanState>();
 			this._clans = new List<ClanSimpleData>();
 			if (result.FunctionResult is JsonObject owners && owners.Count >= 1)
 			{
@@ -163,19 +215,20 @@
 						{
                             state.crowns = Convert.ToInt32(os["Crowns"]);
                             state.ownerID = pair.Key;
-							_clanOwners.Add(state);
+							clanOwners.Add(state);
 						}
 					}
 				}
 				// _clans is still empty here; LoadedClan appends to it as each clan's settings
-				// arrive. The loading popup stays up until the first of those responses.
+				// arrive. The list counts as loading until the first of those responses.
 				Data.GlobalData.ClanDefinition.clanLeaderBoard.SetCatchData(_clans);
-				StartCoroutine(GetClanInfo());
+				StartCoroutine(GetClanInfo(clanOwners, this._clans));
 			}
 			else
 			{
 				// An empty or non-object result leaves the list empty.
-				this.HideLoadingPopup();
+				this._listLoading = false;
+				this.UpdateLoadingPopup();
 				return;
 			}
 		}
@@ -187,13 +240,22 @@
 
 		private void OnSreachClicked()
 		{
-			this.ShowLoadingPopup();
-			ClanPlayFab.Instance.SreachForClan(this.ClanSearchText.text, OnSreachReturn);
-		}
-
-		private void OnSreachReturn(ExecuteCloudScriptResult result)
-		{
-			this.HideLoadingPopup();
+			int request = ++this._searchRequest;
+			this._searchLoading = true;
+			this.UpdateLoadingPopup();
+			ClanPlayFab.Instance.SreachForClan(this.ClanSearchText.text, result => OnSreachReturn(result, request));
+		}
+
+		private void OnSreachReturn(ExecuteCloudScriptResult result, int request)
+		{
+			// A newer search, an emptied field or a closed window has made this answer unwanted.
+			if (request != this._searchRequest)
+			{
+				return;
+			}
+
+			this._searchLoading = false;
+			this.UpdateLoadingPopup();
 			ClanErrorResponds responds = ClanErrorResponds.ParseResponds(result);
 			// A non-zero error code returns without touching the current rows or reporting
 			// anything.
@@ -204,6 +266,8 @@
 
 			object data = result.FunctionResult;
 			List<ClanSimpleData> clans = ClanSimpleData.ParseJSONClansTable((JsonObject)data);
+			this._showingSearch = true;
+			this.UpdateLoadingPopup();
 			this.ClansDisplayController.HideEntries();
 			this.ClansDisplayController.DisplayClans(clans);
 
@@ -215,11 +279,23 @@
 			{
 				this.Search.interactable = !(newValue == null || newValue == string.Empty);
 			}
-		}
-
-		private void LoadedClan(ExecuteCloudScriptResult result)
-		{
-			this.HideLoadingPopup();
+
+			if (string.IsNullOrEmpty(newValue))
+			{
+				this.LeaveSearch();
+			}
+		}
+
+		private void LoadedClan(ExecuteCloudScriptResult result, List<BaseClanState> owners, List<ClanSimpleData> clans)
+		{
+			// Another list has taken over since this clan was asked for.
+			if (clans != this._clans)
+			{
+				return;
+			}
+
+			this._listLoading = false;
+			this.UpdateLoadingPopup();
 			if (result.FunctionResult == null)
 			{
 				return;
@@ -233,24 +309,29 @@
 			// Crowns and member count are taken from the leaderboard entry whose owner ID matches.
 			// Each clan is added as it arrives, so leaderboard order comes from AddClan's sorted
 			// insertion, not from response order.
-			int index = this._clanOwners.FindIndex(x => x.ownerID == data.Owner);
+			int index = owners.FindIndex(x => x.ownerID == data.Owner);
 			if (index != -1)
 			{
-				data.Crowns = _clanOwners[index].crowns;
-				data.Members = _clanOwners[index].numMembers;
-			}
-			this._clans.Add(data);
-			this.ClansDisplayController.AddClan(data);
+				data.Crowns = owners[index].crowns;
+				data.Members = owners[index].numMembers;
+			}
+			clans.Add(data);
+			// Behind search results the clan only joins the list; LeaveSearch draws it later.
+			if (!this._showingSearch)
+			{
+				this.ClansDisplayController.AddClan(data);
+			}
 		}
 
 		/// <summary>
 		/// Issues one settings request per owner, 0.1 s apart; 20 owners take about 2 s to request.
+		/// Ends early once the window has moved on to another list.
 		/// </summary>
-		IEnumerator GetClanInfo()
-		{
-			for (int i = 0; i < _clanOwners.Count; i++)
-			{
-				ClanPlayFab.Instance.GetClanSettingsByOwner(_clanOwners[i].ownerID, LoadedClan);
+		IEnumerator GetClanInfo(List<BaseClanState> owners, List<ClanSimpleData> clans)
+		{
+			for (int i = 0; i < owners.Count && clans == this._clans; i++)
+			{
+				ClanPlayFab.Instance.GetClanSettingsByOwner(owners[i].ownerID, result => LoadedClan(result, owners, clans));
 				yield return new WaitForSeconds(0.1f);
 			}
 		}
